The wait helpers on a window handle (waiting for a window to open, to open as a view, to close or to lose visibility) cannot be aborted. If the awaited state never arrives, the awaiting code hangs with no way out. This happens, for example, when a window never gets focus, or when the owner that started the wait is torn down. Callers should be able to pass a cancellation token to each of these waits so the wait stops when it is no longer wanted. Existing calls without a token must behave exactly as they do now.

Each of the four wait helpers on `WindowHandle` is built on `UniTask.WaitUntil` with a predicate. That predicate polls the window until one of two things happens. Either the handle no longer matches `_window.Handle()`, or the window reaches the wanted state. For `WaitOpen` the state is opened and able to take UI. For `WaitOpenView` it is opened. For `WaitClose` it is no longer ready. For `WaitCloseView` it is no longer opened. The predicate is the only way these tasks finish. Nothing passes a cancellation token, and nothing bounds how long the polling runs.

That is a real gap for a UI layer. Suppose code awaits `WaitOpen` on a window that sits behind another window which never closes. `IsCanUI` then never becomes true, and the handle stays the same. Today the awaiting method simply never continues, so any state it captured is kept alive by the player-loop poll. The same happens when the component that started the wait is destroyed while the window is still waiting in a queue. The owner has no way to say "stop waiting". UniTask's usual answer is a `CancellationToken`, and `WaitUntil` already accepts one. These helpers just never forward it.

I want each of the four methods to take an optional `CancellationToken cancellationToken = default` and pass it through to `WaitUntil`. To reach the token parameter I also have to pass the timing. I use `PlayerLoopTiming.Update`, the same timing `WaitUntil` uses when none is given, so the poll runs at the same point in the frame as now. The token type needs `System.Threading`, so that import joins the existing ones. The change therefore touches five places: the import and the four helpers. `Close`, `IsOpened` and the equality members are not waits and stay as they are.

I considered other shapes and rejected them. A timeout parameter is tempting, but it is narrower than a token. A caller who wants a timeout can already build one from a `CancellationTokenSource` with `CancelAfter`, or link it with the owner's destroy token. I also considered making cancellation return `null` from `WaitOpen` and `WaitOpenView` instead of throwing. That would overload a value that already means something specific: the handle no longer matches the window's current handle, so this opening was superseded or closed. Mixing in "the caller gave up" would make that result ambiguous. `WaitUntil` reports cancellation as an `OperationCanceledException`, and the rest of UniTask does the same. Callers that prefer not to throw can probably use UniTask's suppress-cancellation helpers on the returned task.

Existing callers must not notice anything. The parameter is optional and defaults to `default`, a token that can never be cancelled. A call such as `ui.Open(pick)` whose handle later goes through `WaitOpen()` or `WaitClose()` still compiles. It also resolves to the same method. The result wrapper used by the tests probably awaits one of these helpers without arguments, and it stays unaffected. Nothing about the predicates changes. The handle comparison and the state checks are copied through unchanged, as is the final `_window.Handle() == this ? _window : null` in the two open waits.

Here are two concrete cases. First, a window is queued behind a modal that never closes, and the caller awaits `WaitOpen()`. With the current lines the predicate stays false every frame, and the task never completes. With the new lines and no token, the result is identical. If instead the caller passes a token from a source and later cancels it, `WaitUntil` completes as cancelled. `WaitOpen` then throws `OperationCanceledException` at the `await`, so its return line is never reached. Second, a window opens normally while a live, uncancelled token is passed. The predicate turns true on the first frame where `IsOpened && IsCanUI` holds. The method returns the window exactly as it does today.

There are some edge cases. If the token is already cancelled when the call is made, `WaitUntil` finishes as cancelled straight away, and the predicate never runs. This is right: the caller already said it does not care. In `WaitClose` and `WaitCloseView` the lambda captures `self`, a copy of the struct. In `WaitOpen` and `WaitOpenView` it captures `window` and `uid`. Passing the token does not change what is captured. The struct stays immutable and the closures still compare against the handle as it was when the wait began. Cancellation does not close or affect the window at all. It only ends the wait, and the doc comments should say so through the param and exception tags.

The doc comments need updating so they stay truthful. The existing summaries describe what the wait waits for, and that remains correct. I add a param tag for the token and an exception tag for the cancelled case. For the two open waits I also add a returns tag. It states the existing `null` result when the handle no longer matches the window's current handle, so readers can tell a superseded handle apart from a cancelled wait.

A test should pin down three things. First, awaiting `WaitOpen` with a token that gets cancelled before the window can take UI ends in `OperationCanceledException`, not in a hang. Second, `WaitClose` with a cancelled token finishes as cancelled while the window is still ready, and the window itself stays open. Third, calls without a token still complete with the window once it opens, and still give `null` after the handle is superseded, so the default path is proven unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 
 namespace Telnovik.UI {
@@ -21,37 +22,51 @@
       /// <summary>
       /// Wait while the window will be opened and got focus.
       /// </summary>
-      public async UniTask<UIWindow> WaitOpen() {
+      /// <param name="cancellationToken">Stops the waiting; the window itself is not affected.</param>
+      /// <returns>The window, or null if the handle no longer matches the window's current handle.</returns>
+      /// <exception cref="OperationCanceledException">The token is cancelled before the wait completes.</exception>
+      public async UniTask<UIWindow> WaitOpen(CancellationToken cancellationToken = default) {
         var window = _window;
         var uid = _uid;
-        await UniTask.WaitUntil(() => window.Handle() != new WindowHandle(window, uid) || (window.IsOpened && window.IsCanUI));
+        await UniTask.WaitUntil(() => window.Handle() != new WindowHandle(window, uid) || (window.IsOpened && window.IsCanUI),
+          PlayerLoopTiming.Update, cancellationToken);
         return _window.Handle() == this ? _window : null;
       }
 
       /// <summary>
       /// Wait while the window will be opened, even if it will not got focus.
       /// </summary>
-      public async UniTask<UIWindow> WaitOpenView() {
+      /// <param name="cancellationToken">Stops the waiting; the window itself is not affected.</param>
+      /// <returns>The window, or null if the handle no longer matches the window's current handle.</returns>
+      /// <exception cref="OperationCanceledException">The token is cancelled before the wait completes.</exception>
+      public async UniTask<UIWindow> WaitOpenView(CancellationToken cancellationToken = default) {
         var window = _window;
         var uid = _uid;
-        await UniTask.WaitUntil(() => window.Handle() != new WindowHandle(window, uid) || window.IsOpened);
+        await UniTask.WaitUntil(() => window.Handle() != new WindowHandle(window, uid) || window.IsOpened,
+          PlayerLoopTiming.Update, cancellationToken);
         return _window.Handle() == this ? _window : null;
       }
 
       /// <summary>
       /// Wait while the window is lost ready state.
       /// </summary>
-      public UniTask WaitClose() {
+      /// <param name="cancellationToken">Stops the waiting; the window itself is not affected.</param>
+      /// <exception cref="OperationCanceledException">The token is cancelled before the wait completes.</exception>
+      public UniTask WaitClose(CancellationToken cancellationToken = default) {
         var self = this;
-        return UniTask.WaitUntil(() => self._window.Handle() != self || !self._window.IsReady);
+        return UniTask.WaitUntil(() => self._window.Handle() != self || !self._window.IsReady,
+          PlayerLoopTiming.Update, cancellationToken);
       }
 
       /// <summary>
       /// Wait while the window is lost visibility on screen, but not deleted.
       /// </summary>
-      public UniTask WaitCloseView() {
+      /// <param name="cancellationToken">Stops the waiting; the window itself is not affected.</param>
+      /// <exception cref="OperationCanceledException">The token is cancelled before the wait completes.</exception>
+      public UniTask WaitCloseView(CancellationToken cancellationToken = default) {
         var self = this;
-        return UniTask.WaitUntil(() => self._window.Handle() != self || !self._window.IsOpened);
+        return UniTask.WaitUntil(() => self._window.Handle() != self || !self._window.IsOpened,
+          PlayerLoopTiming.Update, cancellationToken);
       }
 
       /// <summary>
